The friend cap can only be worked out in one direction today. Given a number of owned characters, the game can say how many friends are allowed. It cannot say how many characters a given cap takes, or how many more a player must collect before the next friend slot opens. Screens that want to show progress toward the next slot would have to copy the branch rules and the 100-character switch-over themselves, and that copy would drift if the rules change. The constants class should answer both questions and stay exactly in step with the existing cap calculation.

Right now GetMaxFriend is the only calculation in the class. It takes a character count and picks between two linear rules. At or below 100 it returns DEFAULT_FRIEND_BASE plus the count divided by BONUS_UNIT_BASE. Above 100 it returns DEFAULT_FRIEND_UPPER_100 plus the excess over 100 divided by BONUS_UNIT_UPPER_100. It then clips the result to MAX_FRIEND. The switch-over point 100 is written as a bare literal twice, once in the comparison and once in the subtraction. The other inputs are all named constants near the top.

What is missing is the reverse question. How many characters does a cap of N take? From that, how far is a player from the next slot? A caller that wants to show "collect five more" has two choices today. It can reimplement both branches, the truncation and the cap. Or it can call GetMaxFriend in a loop until the value changes. The first duplicates the rules. The second is clumsy and has no natural bound for odd inputs. Both belong next to GetMaxFriend, because that is the only place that knows the rules.

I want two public functions. The first takes a target friend count and returns the smallest character count whose GetMaxFriend result is at least that target. It returns -1 when the target is above MAX_FRIEND, since no count reaches it. The second takes a character count and returns how many more characters are needed before the cap rises by one. It returns 0 once the cap is already at MAX_FRIEND. Zero cannot be confused with a real answer, because a real answer is always at least 1.

I prefer a closed form over searching with GetMaxFriend. GetMaxFriend never decreases as the count grows. Each branch is a truncated linear function, so each branch can be inverted directly. A search would need a bound, and would be slow for very negative counts. The existing inline comment in GetMaxFriend already admits these counts, saying a count below -9 lowers the result below 10.

First I name the switch-over count. I introduce a constant for 100 beside the other friend constants and use it in both places in GetMaxFriend. That changes no result, since the value is the same. The inverse needs the same number, and two literal 100s in two functions would be an easy way to fall out of step. The doc comment on the base and unit constants already explains the continuity at that point, so I leave it as it is.

For the upper branch, a target t between 21 and MAX_FRIEND is reached when 20 plus (c − 100) / 20 is at least t. The smallest such c is 100 plus (t − 20) × 20. That gives 120 for 21 and 300 for 30, and GetMaxFriend(120) is 20 + 20/20 = 21. I use the upper branch whenever the target exceeds DEFAULT_FRIEND_UPPER_100. Any target up to 20 is already reached within the lower branch, at or below 100 characters.

The lower branch is where care is needed. C# integer division truncates toward zero. Let k be t minus DEFAULT_FRIEND_BASE. For positive k the answer is simply k × 10: 15 gives 50, and 20 gives 100, which the lower branch maps to exactly 20. For k of zero or less, truncation means the smallest count lies BONUS_UNIT_BASE − 1 below the multiple. A target of 10 gives −9, because −9 / 10 is 0, while −10 / 10 is −1 and yields 9. A target of 9 gives −19, because −19 / 10 is −1 and −20 / 10 is −2.

Overflow follows from that. A target far below zero, down to int.MinValue, would wrap when multiplied by 10. So I do the lower-branch arithmetic in long. If the result falls below int.MinValue, I clamp it to int.MinValue. That clamp is also the correct answer: GetMaxFriend(int.MinValue) is about −214748354, so every count reaches such a target, and the smallest count is int.MinValue itself. The upper branch and the positive lower case only see small targets, so they cannot overflow.

The "next slot" function reuses GetMaxFriend for the current cap. If the cap is at MAX_FRIEND it returns 0. Otherwise it asks the first function for current + 1 and subtracts the input. For 45 characters, GetMaxFriend gives 14, the count for 15 is 50, and the answer is 5. For 100 characters the cap is 20, the count for 21 is 120, and the answer is 20. For 119, integer division still leaves the cap at 20, so one more character is enough. For 300 or 1000 the cap is already 30, so the answer is 0. For −15 the current cap is 10 + (−1) = 9, the count for 10 is −9, and the answer is 6.

That subtraction cannot overflow. The current cap is never below 10 + int.MinValue / 10, so the target count never reaches the clamp. For any negative input the next slot is at most nineteen counts away. For positive inputs below the cap everything stays at or below 300.

One dependency remains. The inverse is exact only while the constants keep the continuity the existing doc comment describes. DEFAULT_FRIEND_UPPER_100 must equal the base plus the threshold divided by BONUS_UNIT_BASE, so that 100 and 101 both give 20. If someone retunes one constant without the others, GetMaxFriend gets a jump or a dip at the switch-over, and the upper-branch inverse would be off. That risk already exists for GetMaxFriend's own comments. Keeping all the numbers as named constants makes it visible, and a test should pin it down.

Callers of GetMaxFriend are unaffected. The names are new rather than overloads, so the existing method-group use with Select still resolves to the single GetMaxFriend. The constant reads like the rest of the block. GetMaxFriend still returns 20, 22 and 30 for 100, 150 and 1000, and money and star lookups by ItemType_1_ItemNumber are untouched.

Comments need mending in two places. The header says the class holds one calculation, GetMaxFriend, and that the friend constants feed it. That becomes false, so I reword it to cover all three calculations, which still read no other state. The summary on GetMaxFriend gets a sentence pointing to the inverse. The inline comments in GetMaxFriend's branches still describe 100 correctly, because the constant holds 100.

A test should check that for every count in a range like −50 to 400, GetMaxFriend of the returned count reaches the target and GetMaxFriend of that count minus one does not. That ties the inverse to the forward rule rather than to hand-picked numbers. It should also check the −1 result for 31, the 0 result at and above 300, the clamped int.MinValue case, and the specific values 5, 20, 1 and 6 above.

@@ -1,9 +1,11 @@
 /*
  * Shared enums and static readonly values for markets, devices, accounts, cooldowns, events, item
- * types, error numbers, system constant keys and receipt checks, plus one calculation,
- * GetMaxFriend, that turns a count of owned characters into a friend cap. The enums all use int as
- * their underlying type, so their values cast to and from plain integers. The friend constants
- * near the top feed GetMaxFriend, which reads no other state.
+ * types, error numbers, system constant keys and receipt checks, plus the friend cap
+ * calculations: GetMaxFriend turns a count of owned characters into a friend cap, and
+ * GetMandrakeCountForFriend and GetMandrakeCountForNextFriend answer the reverse question of how
+ * many characters a given cap takes. The enums all use int as their underlying type, so their
+ * values cast to and from plain integers. The friend constants near the top feed all three
+ * calculations, which read no other state.
  */
 using System;
 
@@ -87,6 +89,11 @@
 	/// </summary>
 	public static readonly int DEFAULT_FRIEND_BASE = 10;
 	public static readonly int DEFAULT_FRIEND_UPPER_100 = 20;
+	/// <summary>
+	/// Character count at which the friend cap switches from the lower rule to the upper one.
+	/// Counts up to and including this value use the lower rule.
+	/// </summary>
+	public static readonly int FRIEND_UPPER_MANDRAKE_COUNT = 100;
 	/// <summary>
 	/// The upper branch reaches this cap at 300 characters, where 20 + 200/20 = 30.
 	/// </summary>
@@ -269,16 +276,17 @@
 
 	/// <summary>
 	/// Friend cap from the number of characters owned, never above MAX_FRIEND (30).
+	/// GetMandrakeCountForFriend gives the inverse, the fewest characters for a given cap.
 	/// </summary>
 	public static int GetMaxFriend(int mandrakeCount) {
 		
 		// This start value is always replaced by one of the two branches below.
 		int maxFriend = DEFAULT_FRIEND_BASE;
 
-		if(mandrakeCount > 100) {
+		if(mandrakeCount > FRIEND_UPPER_MANDRAKE_COUNT) {
 			// For more than 100 characters: 20 plus one for every 20 above 100. For example, 150
 			// gives 22 and 300 gives 30.
-			maxFriend =	DEFAULT_FRIEND_UPPER_100 + ((mandrakeCount - 100) / BONUS_UNIT_UPPER_100);
+			maxFriend =	DEFAULT_FRIEND_UPPER_100 + ((mandrakeCount - FRIEND_UPPER_MANDRAKE_COUNT) / BONUS_UNIT_UPPER_100);
 		} else {
 			// For up to 100 characters: 10 plus one for every 10. For example, 45 gives 14 and 100
 			// gives 20. A negative count below -9 lowers the result below 10.
@@ -292,4 +300,46 @@
 		return maxFriend;
 	
 	}
+
+	/// <summary>
+	/// Smallest number of characters whose GetMaxFriend result is at least friendCount, or -1
+	/// when friendCount is above MAX_FRIEND and no count reaches it. This inverts the same two
+	/// rules as GetMaxFriend, so 15 gives 50, 20 gives 100, 21 gives 120 and 30 gives 300.
+	/// Targets of DEFAULT_FRIEND_BASE (10) or less give zero or negative counts, in step with
+	/// what GetMaxFriend returns for negative inputs: 10 gives -9 and 9 gives -19.
+	/// </summary>
+	public static int GetMandrakeCountForFriend(int friendCount) {
+		
+		if(friendCount > MAX_FRIEND) return -1;
+		
+		if(friendCount > DEFAULT_FRIEND_UPPER_100) {
+			// Upper rule: every BONUS_UNIT_UPPER_100 characters above the switch-over add one.
+			return FRIEND_UPPER_MANDRAKE_COUNT + ((friendCount - DEFAULT_FRIEND_UPPER_100) * BONUS_UNIT_UPPER_100);
+		}
+		
+		// Lower rule: every BONUS_UNIT_BASE characters add one.
+		long steps = (long)friendCount - DEFAULT_FRIEND_BASE;
+		if(steps > 0) return (int)(steps * BONUS_UNIT_BASE);
+		
+		// Integer division truncates toward zero, so for zero or fewer steps the smallest count
+		// lies BONUS_UNIT_BASE - 1 below the multiple, e.g. -9 / 10 is still 0. A count below
+		// int.MinValue clamps to it, since every count then reaches the target.
+		long needed = steps * BONUS_UNIT_BASE - (BONUS_UNIT_BASE - 1);
+		if(needed < int.MinValue) return int.MinValue;
+		
+		return (int)needed;
+	}
+
+	/// <summary>
+	/// How many more characters are needed before GetMaxFriend grows by one, or 0 when the cap
+	/// has already reached MAX_FRIEND. For example, 45 needs 5 more, 100 needs 20, 119 needs 1,
+	/// -15 needs 6 and 300 needs 0.
+	/// </summary>
+	public static int GetMandrakeCountForNextFriend(int mandrakeCount) {
+		
+		int maxFriend = GetMaxFriend(mandrakeCount);
+		if(maxFriend >= MAX_FRIEND) return 0;
+		
+		return GetMandrakeCountForFriend(maxFriend + 1) - mandrakeCount;
+	}
 }
